When the folder list is given a sort it cannot apply, it returns the folders in their current order and says nothing. An unknown sort name, an unknown direction and no sort at all look identical, so someone told that "the sort does nothing" has no clue where to start.

Make this diagnosable from the application logs. A sort that is ignored should be reported with its name, direction and cause, without repeating for the same choice. Sort choices offered without a matching order should be reported when the list initializes. The order of the folders must not change.

TrierDossiers has three ways of handing back the folders untouched: an empty sort name returns `dossiers` at once, a name that matches no case falls out of the switch, and a known name with a direction other than "asc" or "desc" breaks out of its case to the same final return. Only the first is a normal situation. The other two mean that something asked for an order and did not get it, and nothing records that.

The cause is that both failures share one silent exit. By the time the last `return dossiers` is reached, the code no longer distinguishes an unknown name from an unknown direction. Giving the switch a `default` branch separates them: that branch handles unknown names, and whatever still reaches the end of the method can only be a known name with an unusable direction. Each place can then state its own cause.

The unknown name is the more likely of the two. The class declares `triDateLimite` with the value "dateLimite", yet that name is not among the three that get an order: the label, "dateCreation" and "etat". The common sort choices are fetched from elsewhere, and whether they offer "dateLimite" still has to be checked. If they do, the user sees a choice that has no effect. The direction case is rarer, because the shared list builds it from `EstCroissant` and only ever passes "asc" or "desc"; it takes another caller to send anything else.

Take a request with `LibelleTri` "dateLimite" and `LibelleSensTri` "desc". Today it matches no case and returns `dossiers` without a trace. With the new lines it enters `default`, writes a warning carrying the cause "nom inconnu", the name "dateLimite" and the direction "desc", and returns the same `dossiers`. Now take "etat" with "ASC". The comparison is case-sensitive, so today neither test holds and the list comes back as it was, again silently. Afterwards the result is identical, but a warning says "sens inconnu" with "etat" and "ASC".

I could throw on an unsupported sort, but that would turn a harmless dead choice into a broken page, and the current fallback is deliberate enough to have its own comment. I could also invent an order for "dateLimite", but that is a functional decision about which field to use and where undated folders go. Reporting the gap is the smaller step and provides the facts for that decision.

Waiting for somebody to pick a dead choice is late, so I also want a check at initialization. Once the two state entries have been added, `ElementsTris` holds every choice this class contributes, and I can compare the names with those the switch handles. Anything left over goes into a single warning listing each name once, since a name normally appears in both directions. Empty names are skipped, because an empty name legitimately means no sort. The check comes before the base initialization, so it covers the entries present at that moment and nothing the base might add later.

That comparison needs the supported names in one place, hence `trisGeres`. The price is that it must follow the switch; a new case that is forgotten there would cause a false warning at startup, so the comment on the field says so. To keep the two from drifting through a typing mistake, the "dateCreation" literal becomes the constant `triDateCreation`, used by both the array and the case. The value is the same, so existing sort names still match.

Repetition is the other thing to guard against. The shared list calls the method with whatever it has filtered, so the same choice is probably sorted many times while a user types in a search or the page refreshes. A warning each time would bury the useful one. I keep the name and direction pairs already reported in a set on the component instance, and only the first occurrence is logged. A new instance starts afresh, which is acceptable. The ordinary traces, no sort chosen and sort requested, stay at debug level and are not deduplicated, since their purpose is to show every call.

The logger is injected as a nullable property in the same manner as `ResourcesHelper`, and every call goes through `?.`, so an instance created by hand without injection still sorts. A component test that renders through a container does need the logging service registered, which the usual Blazor hosts do by themselves. I also keep folder counts out of the messages on the fallback paths: those paths only return `dossiers` today, and reading a count could fail if the list were not loaded yet.

Tests should pin down that "dateLimite" returns the very same list and produces one warning over two identical calls, that "etat" with "ASC" is reported as a direction problem, and that an empty name produces no warning. "dateCreation" in both directions should still sort without one. At initialization, a common entry with an unsupported name should be listed once even when it is offered both ways. One point I leave alone: the shared list passes its filtered folders in `Dossiers`, whereas these fallbacks return `dossiers`. Whether the two always agree deserves its own check.

@@ -2,10 +2,12 @@
  * Folder list built on the shared list. At initialization it takes the common sort choices and
  * appends two state entries, then runs the base initialization. TrierDossiers maps a sort name and
  * direction to an ordering by label, creation date or state label. An empty name, an unknown name
- * or an unknown direction returns the folders in their current order.
+ * or an unknown direction returns the folders in their current order. The last two are logged as
+ * warnings, and so are, at initialization, the sort choices that TrierDossiers cannot order by.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Partage.Composants.Helpers;
 using Module.Template.Modeles;
 using Partage.Composants.Modeles;
@@ -21,13 +23,25 @@
 public partial class ListeDossiers : PartageComposant.ListeDossiers<Dossier>
 {
     [Inject] private ResourcesHelper? ResourcesHelper { get; set; }
+    [Inject] private ILogger<ListeDossiers>? JournalTri { get; set; }
     [Parameter] public OptionsListeDossiers Options { get; set; } = new();
 
     private const string triDateLimite = "dateLimite";
+    private const string triDateCreation = "dateCreation";
     /// <summary>
     /// Both state entries share this name; only EstCroissant tells them apart.
     /// </summary>
     private const string triEtat = "etat";
+
+    /// <summary>
+    /// Names that TrierDossiers can order by. Keep it in step with the cases of its switch.
+    /// </summary>
+    private static readonly string[] trisGeres = { nameof(Dossier.Libelle), triDateCreation, triEtat };
+
+    /// <summary>
+    /// Name and direction pairs already reported as ignored by this list.
+    /// </summary>
+    private readonly HashSet<(string? Nom, string? Sens)> trisSignales = new();
 
     protected override async Task OnInitializedAsync()
     {
@@ -48,6 +62,20 @@
             EstCroissant = true
         });
 
+        // A choice without a matching order would leave the list unchanged when it is picked.
+        var nomsSansOrdre = ElementsTris
+            .Select(e => e.Nom)
+            .Where(nom => !string.IsNullOrEmpty(nom) && !trisGeres.Contains(nom))
+            .Distinct()
+            .ToList();
+
+        if (nomsSansOrdre.Count > 0)
+        {
+            JournalTri?.LogWarning(
+                "Choix de tri proposés sans ordre correspondant : {NomsTris}.",
+                string.Join(", ", nomsSansOrdre));
+        }
+
         // The base runs only after the sort entries are complete.
         await base.OnInitializedAsync();
     }
@@ -59,7 +87,12 @@
 
         // With no sort chosen, the folders keep their current order.
         if (string.IsNullOrEmpty(triLibelle))
+        {
+            JournalTri?.LogDebug("Aucun tri choisi : les dossiers gardent leur ordre actuel.");
             return dossiers;
+        }
+
+        JournalTri?.LogDebug("Tri demandé : nom {NomTri}, sens {SensTri}.", triLibelle, triSens);
 
         switch (triLibelle)
         {
@@ -72,7 +105,7 @@
                     return dossiers.OrderBy(d => d.Libelle).ThenByDescending(d => d.DateTimeCreation).ToList();
                 break;
             // Creation date alone has no tie-breaker.
-            case "dateCreation":
+            case triDateCreation:
                 if (triSens == "asc")
                     return dossiers.OrderBy(d => d.DateTimeCreation).ToList();
                 if (triSens == "desc")
@@ -86,9 +119,27 @@
                 if (triSens == "asc")
                     return dossiers.OrderBy(d => d.EtatLibelle).ThenByDescending(d => d.DateTimeCreation).ToList();
                 break;
+            default:
+                SignalerTriIgnore("nom inconnu", triLibelle, triSens);
+                return dossiers;
         }
 
-        // This is reached for an unknown name, or for a direction other than "asc" or "desc".
+        // This is reached only for a known name with a direction other than "asc" or "desc".
+        SignalerTriIgnore("sens inconnu", triLibelle, triSens);
         return dossiers;
     }
+
+    /// <summary>
+    /// Logs a sort that could not be applied. Each name and direction pair is logged only once,
+    /// because the same choice can be sorted again many times.
+    /// </summary>
+    private void SignalerTriIgnore(string motif, string? nom, string? sens)
+    {
+        if (!trisSignales.Add((nom, sens)))
+            return;
+
+        JournalTri?.LogWarning(
+            "Tri ignoré ({Motif}) : nom {NomTri}, sens {SensTri}. Les dossiers gardent leur ordre actuel.",
+            motif, nom, sens);
+    }
 }
